The large map shows a zoom track with a sliding indicator, but the track is only decoration: pressing or dragging it does nothing. Players should be able to press anywhere on it and drag to choose the zoom directly.

The zoom controls should also agree with each other. Today zoom-in can run past the maximum and push the indicator off its track, the wheel stops at 0.3 while zoom-out reaches 0.25, and zooming a panned map slides it away from the place being viewed. Every control should share the full range and keep the viewed spot centered.

The gump draws a bar with an indicator whose path runs from 6 to 118 px into the bar, and that looks exactly like a slider. The mouse handlers know nothing about it, though. MousePressed passes the pointer to the three buttons and then only asks whether it lies in the map viewport, and MouseMove only passes it to the same buttons and recomputes the pan. A player who grabs the indicator gets no response, and the only ways to change zoom are repeated 0.1 button steps or 0.2 wheel steps.

Before I give zoom another input, the existing ones need to agree. ZoomInButtonPressed adds 0.1 with no upper check, and its own comment admits that the indicator leaves the track. At 4.0 one more press gives about 4.1. ScrollUp does stop at MAX_ZOOM, so a wheel notch after that press yanks the value back to 4.0, which means scrolling up actually zooms out slightly.

The lower end has the mirror image of that. The zoom-out button floors at MIN_ZOOM, which is 0.25, while ScrollDown floors at 0.3. With Zoom at 0.25, a notch down computes 0.05 and then sets 0.3, so a gesture meant to zoom out zooms in. Once the track can reach 0.25 too, this would be far easier to run into, so I want the wheel to use the same floor as everything else.

The third problem is the pan. The offset is held in screen pixels and Draw divides it by Zoom before handing it to the minimap. None of the zoom handlers touch the offset, so the quotient changes whenever Zoom does. With a pan of 60 px at Zoom 1 the minimap gets a magnitude of 60. One wheel notch up makes Zoom 1.2, and the same 60 px now gives 50. The viewed place slides out from the center although the player only asked for a closer look.

With single steps that drift is an annoyance; with a slider that sweeps the whole range in one gesture it would make the map unusable once panned. So I treat it as part of the same work. The minimap's offset is probably in map units, as the division by Zoom suggests, and under that reading a constant quotient is what keeps the center still.

The natural shape is one SetZoom method that all the controls go through. It clamps the request to MIN_ZOOM and MAX_ZOOM, scales the pan by the ratio of new zoom to old, and stores both. In the example above the offset becomes 72, and 72 divided by 1.2 is 60 again, apart from float rounding. The handlers shrink to a single call that names their step. If the request is clamped to the zoom already in effect, the ratio is 1 and the pan does not move.

I considered patching each handler with its own clamp, since ScrollUp and ZoomOutButtonPressed already have that form. That leaves five places that must each remember the limits and the pan scaling, and the disagreement over 0.3 and 0.25 shows how that ends. Storing the pan in map units instead would remove the scaling, but it would change what _dragOffset means for Draw and for the drag arithmetic, which is a wider change than this needs.

One interaction needs care: the wheel may turn while a pan is being held. MouseMove computes the offset as pointer minus anchor, so if I scaled only the offset, the next movement would throw the scaling away. SetZoom therefore shifts the anchor by the opposite amount. With the anchor at (70, 100), the pointer at (110, 100) and the offset at (40, 0), going from Zoom 1 to 1.2 makes the offset (48, 0) and the anchor (62, 100). Pointer minus anchor still agrees, so the pan carries on smoothly. Outside a pan the shifted anchor is harmless, because the next press overwrites it.

For the track itself, the pointer has to map back to zoom the way the indicator is placed. The fraction is the local x minus the start of the path, divided by its 112 px length, and the zoom is interpolated between the two limits. A press at local x 136 is 56 px along the path, which gives 0.5 and a zoom of 2.125; today that press leaves the zoom alone. A pointer beyond either end gives a fraction outside 0 to 1, and the clamp in SetZoom turns it into the nearest limit. Draw takes its start and length from the same two fields, so the picture and the input cannot drift apart.

The hit area is a little more generous than the path. I make it 120 px wide from the left edge of the bar, which ends where the zoom-in button is placed, and 16 px high. The extra pixels at each end let a player hit the exact minimum or maximum without aiming at a single column. It sits above y 56, where the viewport begins, so one press cannot be both a zoom drag and a pan.

A press should also own the mouse until release. The existing check on _dragging in MousePressed hints that the method may be called more than once while the button is held, though I would still have to confirm that. I guard for it either way: a zoom drag starts only when no drag of either kind is under way, and a pan starts only when the zoom is not being dragged. Sliding the pointer down into the viewport during a zoom drag then cannot start a pan. MouseUp ends both.

IsButtonAtPoint has to claim the track as well. The viewport already counts there, probably so that dragging inside it does not move the whole gump, and a slider has the same need. The visible consequence is that a press on that strip now belongs to the zoom control, which is what anyone pressing it expects.

There is one rough edge I accept. The indicator is a sprite drawn at a position computed from the path, so the pointer lines up with the sprite's drawing position and not with its middle, and grabbing it off that point makes it jump by a few pixels. Correcting for that would mean relying on the sprite's size, and one pixel of travel is only about 0.033 of zoom, so I leave it.

Tests, or a careful manual pass, should pin down a few things. Zoom-in at 4.0 stays at 4.0, and a wheel notch down from 0.25 stays at 0.25. Presses at local x 80 and 192 on the track give the two limits, and dragging past either end holds the limit. After a pan, a zoom step keeps the offset divided by Zoom constant within rounding. Finally, turning the wheel in the middle of a pan must not make the map jump on the next mouse movement, and a zoom drag that wanders into the viewport must not pan.

@@ -1,10 +1,11 @@
 /*
  * Shows a large map panel with zoom-out, zoom-in and center buttons, a zoom track with a sliding
- * indicator, and the player's minimap drawn into a clipped viewport. The buttons and the scroll
- * wheel change Zoom, and every Draw copies Zoom onto the minimap camera. Panning comes from the
- * mouse. MousePressed inside the viewport starts a drag, MouseMove turns pointer movement into
- * _dragOffset, and MouseUp ends the drag. Draw passes that offset, divided by Zoom, to the
- * minimap, and the center button clears it.
+ * indicator, and the player's minimap drawn into a clipped viewport. The buttons, the scroll wheel
+ * and dragging along the zoom track change Zoom, all through SetZoom, and every Draw copies Zoom
+ * onto the minimap camera. Panning comes from the mouse. MousePressed inside the viewport starts a
+ * drag, MouseMove turns pointer movement into _dragOffset, and MouseUp ends the drag. Draw passes
+ * that offset, divided by Zoom, to the minimap, and the center button clears it. SetZoom rescales
+ * the offset so that zooming keeps the same spot in the center of the viewport.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,14 +54,40 @@
         private Color gpsColor = new Color(0, 255, 0);
 
         /// <summary>
-        /// Pan in screen pixels, built up over all drags; zero means the map is centered.
+        /// Pan in screen pixels at the current Zoom, built up over all drags and rescaled whenever
+        /// the zoom changes; zero means the map is centered.
         /// </summary>
         private Vector2 _dragOffset = Vector2.Zero;
         private Vector2 _startDragPos = Vector2.Zero;
         /// <summary>
-        /// Current zoom; each Draw copies it to the minimap camera.
+        /// Current zoom; each Draw copies it to the minimap camera. Change it through SetZoom.
         /// </summary>
         private float Zoom = 1;
+
+        /// <summary>
+        /// Zoom change for one button press and for one notch of the scroll wheel.
+        /// </summary>
+        private static float ZOOM_BUTTON_STEP = 0.1f;
+        private static float ZOOM_WHEEL_STEP = 0.2f;
+
+        /// <summary>
+        /// Path of the indicator inside the zoom bar, in pixels from the bar's left edge. Draw and
+        /// the track dragging both use it, so the indicator follows the pointer.
+        /// </summary>
+        private static int ZOOM_TRACK_START = 6;
+        private static int ZOOM_TRACK_LENGTH = 112;
+
+        /// <summary>
+        /// Area of the zoom bar that takes the mouse. It ends at 74 + 120 = 194, where the zoom-in
+        /// button is placed, and at 32 + 16 = 48, above the map viewport.
+        /// </summary>
+        private static int ZOOM_BAR_HIT_WIDTH = 120;
+        private static int ZOOM_BAR_HIT_HEIGHT = 16;
+
+        /// <summary>
+        /// True from a press on the zoom track until the mouse button is released.
+        /// </summary>
+        private bool _draggingZoom;
 
         private HoloGridSquare _holoGrid;
 
@@ -119,20 +146,50 @@
 
         protected void ZoomInButtonPressed(object sender, EventArgs e)
         {
-            // The zoom-in step is not clamped. Zoom can rise above MAX_ZOOM, which pushes the
-            // indicator off its track.
-            Zoom += 0.1f;
+            SetZoom(Zoom + ZOOM_BUTTON_STEP);
         }
 
         protected void ZoomOutButtonPressed(object sender, EventArgs e)
         {
-            // Steps down by 0.1 and floors at MIN_ZOOM: from 0.3 the step gives about 0.2, which
-            // is set to 0.25.
-            Zoom -= 0.1f;
-            if (Zoom < MIN_ZOOM)
-            {
-                Zoom = MIN_ZOOM;
-            }
+            SetZoom(Zoom - ZOOM_BUTTON_STEP);
+        }
+
+        /// <summary>
+        /// Sets the zoom, held between MIN_ZOOM and MAX_ZOOM, and keeps the spot in the center of
+        /// the viewport where it is.
+        /// </summary>
+        private void SetZoom(float zoom)
+        {
+            float newZoom = MathHelper.Clamp(zoom, MIN_ZOOM, MAX_ZOOM);
+
+            // Draw divides the pan by Zoom, so the pan grows and shrinks with it. A pan of 60 at
+            // Zoom 1 becomes 72 at Zoom 1.2, and the minimap still gets 60.
+            Vector2 newDragOffset = _dragOffset * (newZoom / Zoom);
+
+            // The wheel can turn in the middle of a pan. Shifting the anchor the other way lets
+            // the next MouseMove carry on from the rescaled offset.
+            _dragStartLocalScreenPos += _dragOffset - newDragOffset;
+
+            _dragOffset = newDragOffset;
+            Zoom = newZoom;
+        }
+
+        /// <summary>
+        /// Sets the zoom that puts the indicator at the given gump-local x. Positions past either
+        /// end of the track give the zoom at that end.
+        /// </summary>
+        private void SetZoomFromTrack(float localMouseX)
+        {
+            float trackPos = (localMouseX - (_zoomDisplayBarX + ZOOM_TRACK_START)) / ZOOM_TRACK_LENGTH;
+
+            SetZoom(MathHelper.Lerp(MIN_ZOOM, MAX_ZOOM, trackPos));
+        }
+
+        private bool IsOnZoomTrack(float localMouseX, float localMouseY)
+        {
+            Rectangle hitBounds = new Rectangle(_zoomDisplayBarX, _zoomDisplayBarY, ZOOM_BAR_HIT_WIDTH, ZOOM_BAR_HIT_HEIGHT);
+
+            return GeomUtils.IsWithinBounds(localMouseX, localMouseY, hitBounds);
         }
 
         private static void DrawPoint(SpriteBatch spriteBatch, Vector2 location)
@@ -157,10 +214,10 @@
 
             // The indicator's path runs from 6 to 118 px into the bar, which makes it 112 px long,
             // at a fixed 5 px below the bar's top.
-            int start_x = (int)X + _zoomDisplayBarX + 6;
+            int start_x = (int)X + _zoomDisplayBarX + ZOOM_TRACK_START;
             int start_y = (int)Y + _zoomDisplayBarY + 5;
 
-            int end_x = (int)X + _zoomDisplayBarX + 118;
+            int end_x = start_x + ZOOM_TRACK_LENGTH;
             int end_y = (int)Y + _zoomDisplayBarY + 5;
 
             Vector2 startVector = new Vector2(start_x, start_y);
@@ -193,8 +250,15 @@
             _zoomInButton.MouseMove(localMouseX, localMouseY);
             _zoomOutButton.MouseMove(localMouseX, localMouseY);
 
+            // A zoom drag follows only the x position, so the pointer may leave the track.
+            if (_draggingZoom)
+            {
+                SetZoomFromTrack(localMouseX);
+            }
+
             // During a drag the offset is the pointer position minus the anchor set in
-            // MousePressed, which equals the press-time offset plus the movement since the press.
+            // MousePressed. While the zoom stays the same, that equals the press-time offset plus
+            // the movement since the press.
             if (_dragging)
             {
                 Vector2 localMouseScreenPos = new Vector2(localMouseX, localMouseY);
@@ -208,6 +272,7 @@
 
         /// <summary>
         /// Anchor of the current drag: the press position minus the offset already in effect.
+        /// SetZoom shifts it when the zoom changes during the drag.
         /// </summary>
         Vector2 _dragStartLocalScreenPos = Vector2.Zero;
 
@@ -220,9 +285,17 @@
             _zoomInButton.MouseDown(localMouseX, localMouseY);
             _zoomOutButton.MouseDown(localMouseX, localMouseY);
 
-            // A drag starts only from a press inside the viewport. The buttons lie above y 56, so
-            // pressing them doesn't pan.
-            if (!_dragging)
+            // A press on the zoom track moves the indicator there at once and starts a zoom drag.
+            if (!_dragging && !_draggingZoom && IsOnZoomTrack(localMouseX, localMouseY))
+            {
+                _draggingZoom = true;
+
+                SetZoomFromTrack(localMouseX);
+            }
+
+            // A pan starts only from a press inside the viewport, and never during a zoom drag.
+            // The buttons and the zoom track lie above y 56, so pressing them doesn't pan.
+            if (!_dragging && !_draggingZoom)
             {
                 if (GeomUtils.IsWithinBounds(localMouseX, localMouseY, _mapDisplayBounds))
                 {
@@ -248,16 +321,20 @@
             _zoomInButton.MouseUp(localMouseX, localMouseY);
             _zoomOutButton.MouseUp(localMouseX, localMouseY);
 
-            // Ends any drag, wherever the button is released; the offset is kept.
+            // Ends any pan or zoom drag, wherever the button is released; the offset and the zoom
+            // are kept.
             _dragging = false;
+            _draggingZoom = false;
         }
 
         public override bool IsButtonAtPoint(float localMouseX, float localMouseY)
         {
             if (base.IsButtonAtPoint(localMouseX, localMouseY)) return true;
 
-            // The whole viewport counts as a button point, in addition to the base hit area and
-            // the three map buttons.
+            // The zoom track and the whole viewport count as button points, in addition to the
+            // base hit area and the three map buttons.
+            if (IsOnZoomTrack(localMouseX, localMouseY)) return true;
+
             if (GeomUtils.IsWithinBounds(localMouseX, localMouseY, _mapDisplayBounds)) return true;
 
 
@@ -271,22 +348,12 @@
 
         public override void ScrollUp()
         {
-            // Wheel steps are 0.2, clamped at MAX_ZOOM: 3.9 becomes 4.1 and is set back to 4.0.
-            Zoom += 0.2f;
-            if (Zoom > MAX_ZOOM)
-            {
-                Zoom = MAX_ZOOM;
-            }
+            SetZoom(Zoom + ZOOM_WHEEL_STEP);
         }
 
         public override void ScrollDown()
         {
-            // The wheel floors zoom at 0.3, so only the zoom-out button reaches 0.25.
-            Zoom -= 0.2f;
-            if (Zoom < 0.3f)
-            {
-                Zoom = 0.3f;
-            }
+            SetZoom(Zoom - ZOOM_WHEEL_STEP);
         }
     }
 }
